Every write through ObservableStorage goes over every registered handler, whichever key it was registered for. The whole handler list is copied and sorted, and each handler is then checked, even when only one or two of them care about the written key. Stores with many subscriptions on single keys therefore pay for all of them on each Add, Put or Delete. The cost of notifying should depend only on the handlers that the write concerns. Who is called, the order of the calls and the way subscriptions end must stay exactly as they are.

Raise is where the cost sits. It takes the lock, copies all of _handlers to an array, runs that array through OrderBy on whether the key is null, and then tests each pair against delta.Key. The calls it ends up making are the right ones, but the work before them grows with the total number of subscriptions, not with the number that match.

The cause is the shape of the data. _handlers is one flat list of key and action pairs, in which a null key stands for all keys. A flat list remembers registration order and nothing else, so the two questions Raise has to answer, which handlers belong to this key and which belong to every key, must be worked out again on each write.

Take 1,000 handlers on 1,000 distinct keys plus one handler for all keys, and a write to one of those keys. At present Raise copies 1,001 pairs while holding the lock, sorts them, and makes 1,001 checks in order to call two actions. If the handlers are grouped by key, the same write does one dictionary lookup, copies two actions and calls two.

So I want the grouping to exist from the moment On is called. A dictionary from key to a list of actions holds the keyed handlers, and a separate list holds those for all keys. The separate list is needed because a Dictionary does not accept a null key, and it also makes the ordering explicit: keyed handlers are taken first and the others after them, so nothing has to be sorted. OrderBy is the only thing in this code that needs System.Linq, so that import can go as well.

A smaller step would be to keep the flat list and filter before sorting, or to walk it twice instead of calling OrderBy. Either saves the sort, yet each write still visits every pair. Another route is to store arrays and replace them on every On, so that Raise copies nothing at all. That moves the cost to subscribing, where each new handler for all keys would rebuild the whole array. Plain lists with a small copy per write are simpler and already remove the part that scales badly.

The order of calls has to survive. Suppose handler L is registered for all keys, then B for "b", then A for "a", and "a" is written. Today the sort yields B, A, L, the key test skips B, and A runs before L. With the groups, the lookup for "a" gives A, the list for all keys gives L, and the calls are again A and then L. Within a group, both the stable sort and a list that is only appended to keep registration order.

Taking the copy under the lock and making the calls outside it must also stay, since a handler may subscribe or dispose while it is being called. I gather both groups into one local list inside a single lock block, so a write sees one consistent moment for both. A handler added during the calls is first reached by the next write, and one disposed during them is still called if it was already copied, just as happens now. An exception from a handler still leaves Raise and stops the handlers after it.

A null written key needs care. In the present loop such a delta reaches the handlers whose key is null and no others. A dictionary lookup with null would throw ArgumentNullException instead, and it would do so after the inner store has finished the write. Whether any store accepts a null key is something I would have to check, so I test for null before the lookup and the outcome stays the same either way. Key matching does not change for ordinary strings, because the == operator and the dictionary's default comparer are both ordinal.

Ending a subscription now has two cases, so it moves out of the lambda into a small private method. For a keyed handler it also drops the dictionary entry once its list is empty. Without that, a program that watches many short-lived keys would leave an empty list behind for each one. If the same action is registered twice under one key, Remove takes out the first equal entry, which is also what happens with equal pairs today, so one registration remains.

Nothing changes for callers. Both On overloads keep their signatures, and the one without a key still passes null. The client storage provider wraps its store in an ObservableStorage<T>, and the handlers on such a store see the same deltas in the same order. The comments that describe the handlers as pairs in one list do become wrong, so they have to describe the groups instead.

Tests should pin the behaviour, not the speed. I would register L, B and A as above, write "a", and expect exactly A and then L. Others should dispose one of two handlers on a key and check that the second still fires, dispose the last one and then subscribe to that key again, and subscribe from inside a handler to confirm that the new one is first called on the following write.

@@ -1,12 +1,12 @@
 /*
  * Wraps another IStorage<T>, passing reads straight through. After a write that the inner store
  * reports as done, it builds a Delta and hands it to the handlers registered through On. Put and
- * Delete first read the current value so the delta can carry it. Handlers are held as key and
- * action pairs under a lock, and Raise calls them synchronously on the writing thread.
+ * Delete first read the current value so the delta can carry it. Handlers are grouped by the key
+ * they watch, with those for all keys kept apart, under one lock. Raise copies only the handlers
+ * that a write concerns and calls them synchronously on the writing thread.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Nine.Storage.Syncing;
 
@@ -20,9 +20,14 @@
     {
         readonly IStorage<T> _storage;
         /// <summary>
-        /// A null key in a pair means the handler wants the changes of all keys.
+        /// The handlers of each single key, in registration order. A key without handlers has no
+        /// entry. This object is also the lock for both groups of handlers.
         /// </summary>
-        readonly List<KeyValuePair<string, Action<Delta<T>>>> _handlers = new List<KeyValuePair<string, Action<Delta<T>>>>();
+        readonly Dictionary<string, List<Action<Delta<T>>>> _keyHandlers = new Dictionary<string, List<Action<Delta<T>>>>();
+        /// <summary>
+        /// The handlers that want the changes of all keys, in registration order.
+        /// </summary>
+        readonly List<Action<Delta<T>>> _allHandlers = new List<Action<Delta<T>>>();
 
         public ObservableStorage(IStorage<T> storage)
         {
@@ -65,26 +70,56 @@
 
         public IDisposable On(string key, Action<Delta<T>> action)
         {
-            var handler = new KeyValuePair<string, Action<Delta<T>>>(key, action);
-            lock (_handlers)
-                _handlers.Add(handler);
-            return new Subscription(() => { lock (_handlers) _handlers.Remove(handler); });
+            lock (_keyHandlers)
+            {
+                // A null key means the handler wants the changes of all keys.
+                if (key == null)
+                {
+                    _allHandlers.Add(action);
+                }
+                else
+                {
+                    if (!_keyHandlers.TryGetValue(key, out var keyed))
+                        _keyHandlers.Add(key, keyed = new List<Action<Delta<T>>>());
+                    keyed.Add(action);
+                }
+            }
+            return new Subscription(() => Off(key, action));
+        }
+
+        void Off(string key, Action<Delta<T>> action)
+        {
+            lock (_keyHandlers)
+            {
+                if (key == null)
+                {
+                    _allHandlers.Remove(action);
+                }
+                else if (_keyHandlers.TryGetValue(key, out var keyed))
+                {
+                    keyed.Remove(action);
+                    // Keys that nobody watches any more must not pile up.
+                    if (keyed.Count == 0)
+                        _keyHandlers.Remove(key);
+                }
+            }
         }
 
         void Raise(Delta<T> delta)
         {
-            KeyValuePair<string, Action<Delta<T>>>[] handlers;
+            var handlers = new List<Action<Delta<T>>>();
             // Handlers run on a copy of the list, so a handler may subscribe or unsubscribe
             // without changing the list being walked.
-            lock (_handlers)
-                handlers = _handlers.ToArray();
-            // false sorts before true, so keyed handlers run before the handlers for all keys.
-            // OrderBy is stable, so registration order holds within each group.
-            foreach (var handler in handlers.OrderBy(h => h.Key == null))
+            lock (_keyHandlers)
             {
-                if (handler.Key == null || handler.Key == delta.Key)
-                    handler.Value(delta);
+                // Keyed handlers are copied first, so they run before the handlers for all keys.
+                // A null key cannot be looked up and concerns only the handlers for all keys.
+                if (delta.Key != null && _keyHandlers.TryGetValue(delta.Key, out var keyed))
+                    handlers.AddRange(keyed);
+                handlers.AddRange(_allHandlers);
             }
+            foreach (var handler in handlers)
+                handler(delta);
         }
 
         internal class Subscription : IDisposable
